Code that watches the special-attention block through `SecurityListChanged` never hears anything. Adding, removing or clearing special-attention securities goes through, but the event stays silent, so a view subscribed to it keeps showing the old list until something else refreshes it. The event should fire after the list has really changed through this manager, once per call however many securities are involved. It should stay quiet when a call changes nothing, such as adding a security that already has attention. `AttentionChanged` and what gets written to the local config must stay as they are.

`SecurityListChanged` is a plain field-like event, so only the class that declares it can raise it. The two places here that alter the list are the `WriteToXml` call in `AddSecurities` and the `DeleteFromXml` call in `RemoveSecurities`, and neither is followed by a raise. A subscriber can attach without any error and then waits forever. The manager is handed out to the rest of the program as `ISpecialAttentionManager` through the user business object, so a consumer has no easy way of knowing that this event is dead.

There is a second event, `AttentionChanged`, which hands its subscribers over to the config's own event. One option is to hook that one and forward it to `SecurityListChanged`. I decide against it, because it ties the promise of this event to when the config chooses to notify, and that I would still have to check, especially for a write with nothing in it. It also means either touching the config while the manager is being built or managing a lazy subscription. Raising from the two write paths is smaller, and the condition can be read right next to the write.

The next question is when exactly to raise. Raising unconditionally after `WriteToXml` is wrong, because `AddSecurities` deliberately calls it even when the filter leaves nothing. Checking only that the filtered collection is non-empty is better, but it reports an intention rather than a result: if the config ends up not taking the security, listeners are told about a change that did not happen. The filtered collections offer something more precise. Everything in `toAdd` lacked attention just before the write, so if any of it has attention afterwards, the list has changed. Everything in `toRemove` had attention, so if any of it lacks attention afterwards, the list has changed too.

That gives one private helper, `NotifyIfChanged`, which takes the written securities and the membership the write was meant to produce, and raises the event if at least one security now has that membership. `AddSecurities` passes true and `RemoveSecurities` passes false. I prefer this to copying the whole list and comparing it before and after: it needs no snapshot, it looks only at the securities involved, and for an empty collection it never looks at the list at all, so an add with nothing to do behaves as it does today.

Take a list holding only A. Today `AddSecurities` with A and B filters down to B, writes it, and `SecurityListChanged` subscribers hear nothing. With the new lines the same B is written, the helper finds that B now has attention, and the event fires once. Calling `AddSecurities` with just A leaves `toAdd` empty; `WriteToXml` is still called with the empty list, exactly as now, and the helper finds no match, so nothing fires.

Removal mirrors this. From a list of A and B, `RemoveSecurities` with B deletes B, and the helper sees that B is gone and fires once, where today there is silence. Removing a security that is not in the list leaves `toRemove` empty, so the existing `Any` check skips both the deletion and the notification. `ClearAllAttention` delegates to `RemoveSecurities` with the whole list, so clearing many securities yields one notification rather than one each, and clearing an empty list yields none.

Repeats in the input are worth a thought. Adding B twice in one call lets both copies through the filter, as the existing comment says, and I leave that alone because it concerns what is written. The helper uses `Any`, so the event still fires only once. If the write or the deletion throws, the helper is not reached and no false notification goes out. If a subscriber throws, the exception reaches the caller after the write has been made, which is ordinary event behaviour.

Two limits remain. The check assumes that the config's list reflects a write by the time `WriteToXml` or `DeleteFromXml` returns; that is probably so, since the filters already rely on that list being current, but it still has to be checked. Also, a change made directly on the config without going through this manager does not raise `SecurityListChanged`. The comment on the event should say so plainly, and point such listeners to `AttentionChanged`, which comes from the config itself.

A test should pin down one raise for adding several new securities, none for adding one already present, one for removing a present security, none for removing an absent one, and a single raise for clearing a list of several. It should also read `GetSecurities` inside the handler and find the updated content there, because a listener will most naturally refresh at that moment.

@@ -3,6 +3,9 @@
  * LocalSecurityList directly and writing through its XML methods. Add and remove first filter
  * against the current list, so present securities are not written again and absent ones are not
  * deleted. Its IUserDefinedBlock.Block is Blocks.bad.
+ *
+ * There are two notifications: AttentionChanged is the config's own event, handed through, while
+ * SecurityListChanged is raised here after an add or remove that really changed the list.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -28,6 +31,12 @@
 
         public IReadOnlySecurityGroup SecurityGroup { get; private set; }
 
+        /// <summary>
+        /// Raised after AddSecurities, RemoveSecurities or ClearAllAttention has changed the list,
+        /// once per call however many securities are involved. Calls that change nothing do not
+        /// raise it. Changes made directly on SecurityLocalConfig are not covered; listen to
+        /// AttentionChanged for those.
+        /// </summary>
         public event System.Action SecurityListChanged;
 
         public List<Security> GetSecurities()
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Handlers are attached to the config's own event, so notifications come straight from
-        /// SecurityLocalConfig.
+        /// SecurityLocalConfig. SecurityListChanged is independent of this event and is raised by
+        /// this class itself.
         /// </summary>
         public event AttentionChangedEvent AttentionChanged
         {
@@ -57,12 +67,17 @@
             // even when nothing is left.
             var toAdd = securities.Where(security => !HasAttention(security)).ToList();
             _securityLocalConfig.WriteToXml(toAdd);
+
+            // None of these had attention before the write, so any that has it now is a change.
+            // An empty toAdd never notifies.
+            NotifyIfChanged(toAdd, true);
         }
 
         public void ClearAllAttention()
         {
             // The live list is passed in, but RemoveSecurities copies the matches with ToList
-            // before DeleteFromXml runs.
+            // before DeleteFromXml runs. Everything goes in one deletion, so SecurityListChanged is
+            // raised once for the whole clear, and not at all if the list was already empty.
             RemoveSecurities(AttentionSecurities);
         }
 
@@ -78,9 +93,25 @@
             if (toRemove.Any())
             {
                 _securityLocalConfig.DeleteFromXml(toRemove);
+
+                // All of these had attention before, so any that lacks it now is a change.
+                NotifyIfChanged(toRemove, false);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises SecurityListChanged if the write took effect for at least one security.
+        /// </summary>
+        /// <param name="written">Securities whose membership was the opposite before the write.</param>
+        /// <param name="attention">Membership the write was meant to produce.</param>
+        private void NotifyIfChanged(IEnumerable<Security> written, bool attention)
+        {
+            if (written.Any(security => HasAttention(security) == attention))
+            {
+                SecurityListChanged?.Invoke();
+            }
+        }
     }
 }
